The graph page's layout builder repeats the same setup recipes by hand. Both combo boxes (layout and algorithm) go through an identical sequence: begin init, select the first entry, hook the selection handler, set font size and stretch, add resource-bound items, end init. The three small muted status texts (search result, algorithm result, graph status) are also each built and tinted separately. Adding another picker or status line means copying that sequence again and hoping nothing is missed. Each recipe should be written once so every instance stays consistent, with no change in how the page looks or behaves.

InitializeComponent already factors most repeated control shapes into local helpers: ValueLabel, NamedSlider, EdgeCheckBox and QueryBox each wrap Named plus a fixed bit of styling. Two recipes never got that treatment, and they stand out in the long body of the method.

The first is the combo box. LayoutCombo and AlgorithmCombo are each created with Named(new ComboBox(), ...), then BeginInit, SelectedIndex = 0, a SelectionChanged subscription, FontSize = 11, HorizontalAlignment.Stretch, a run of Items.Add(ComboItem(key)) calls and finally EndInit. Only the name, the handler and the list of resource keys differ. The sequence matters too. The index is set inside the BeginInit/EndInit bracket before any items exist, and the comment on InitializeComponent points out that this is deliberate: the index chosen before the items are added takes effect once they exist. Copying that by hand is exactly where a future combo might drop the BeginInit and quietly start with no selection.

The second recipe is the muted caption. SearchResultLabel, AlgorithmResultLabel and GraphStatusText are each a Named TextBlock with FontSize = 10 and a WithResource binding of ForegroundProperty to "TextMuted". AlgorithmResultLabel additionally wraps. The other two do not.

I want a local function for each, sitting next to QueryBox, so they share the scope and the Named helper without needing it passed in. For the combo, the signature takes the name, an EventHandler<SelectionChangedEventArgs> and a params array of item keys. The body keeps the current order exactly: Named, BeginInit, SelectedIndex = 0, subscribe, FontSize, HorizontalAlignment, one ComboItem per key in array order, EndInit, return. Local functions accept params arrays, so the call sites read as one expression listing the keys. SelectionChangedEventArgs lives in Avalonia.Controls, which is already imported, so no new using is needed. LayoutChanged and AlgorithmChanged are probably declared with SelectionChangedEventArgs, since that is what the += on SelectionChanged accepts today. Even if one took RoutedEventArgs, method-group conversion allows the contravariant parameter, so the conversion to the helper's delegate type still compiles.

For the captions, the helper takes the name and a wrap flag. It builds the TextBlock with FontSize = 10, registers it through Named, sets TextWrapping.Wrap only when asked, and binds the foreground to "TextMuted". I assign wrapping conditionally and do not write NoWrap explicitly for the non-wrapping two. An explicit local value equal to the default is not quite the same as no local value, because a style targeting TextBlock could set wrapping and would then be overridden. Today SearchResultLabel and GraphStatusText leave the property untouched, and that should stay true.

I considered folding the Text = "" assignments into the caption helper too. But GraphStatusText never sets Text, while the other two set it to the empty string. Moving it into the helper would either give GraphStatusText a value it does not have today or need another parameter. So the two existing Text = "" lines stay where they are, right after the helper calls.

I also looked at a broader helper for the label-plus-slider groups (ValueLabel, ValueRow, NamedSlider, then two Children.Add calls). Those already use three helpers, though, and collapsing them further would need out parameters to hand back both the label field and the slider field. That would read worse than the current four lines. It is a separate decision from the two recipes here, so I leave it alone.

Ordering within the combo is the main edge case. SelectionChanged is subscribed before EndInit today, so if EndInit applies the pending index and raises the event, the handler sees it. Keeping the subscription in the same slot inside the helper preserves that exactly. Item order follows the params array, so the AlgorithmCombo keys must be passed in their current order: Graph_AlgoNone, Graph_AlgoShortestPath, Graph_AlgoNeighbors, Graph_AlgoComponents, Graph_AlgoHubs. The page's handlers probably switch on SelectedIndex, so any reordering would silently change which algorithm runs.

Two concrete cases show that nothing observable moves. With LayoutCombo, the current lines produce a ComboBox named "LayoutCombo" with two items bound to Graph_LayoutForce and Graph_LayoutLayered, SelectedIndex 0, font size 11, stretched, with LayoutChanged attached. The helper call with those two keys produces the same control, registered in the same scope under the same name. With AlgorithmResultLabel, the current lines give a TextBlock of size 10 that wraps, has a TextMuted foreground and has Text "". The new call with wrap true gives the same thing. The only difference is that wrapping is assigned just after Named rather than in the object initializer, which has no visible effect.

No field names change, and every named control is still registered before NameScope.SetNameScope and scope.Complete at the end, so FindControl lookups and the event handlers in the other partial file keep working. The GraphPage constructor still just calls InitializeComponent, and the lazy creation from the settings view model is unaffected. A useful check afterwards is a small headless test that constructs GraphPage and asserts that LayoutCombo has two items, AlgorithmCombo has five, both have SelectedIndex 0, and that the three captions have font size 10 with only AlgorithmResultLabel wrapping. That pins down exactly the properties the helpers now own.

@@ -125,6 +125,28 @@
             return WithResource(box, TextBox.WatermarkProperty, watermarkKey);
         }
 
+        ComboBox NamedCombo(string name, EventHandler<SelectionChangedEventArgs> handler, params string[] itemKeys)
+        {
+            var combo = Named(new ComboBox(), name);
+            combo.BeginInit();
+            combo.SelectedIndex = 0;
+            combo.SelectionChanged += handler;
+            combo.FontSize = 11;
+            combo.HorizontalAlignment = HorizontalAlignment.Stretch;
+            foreach (var key in itemKeys)
+                combo.Items.Add(ComboItem(key));
+            combo.EndInit();
+            return combo;
+        }
+
+        TextBlock MutedLabel(string name, bool wrap)
+        {
+            var label = Named(new TextBlock { FontSize = 10 }, name);
+            if (wrap)
+                label.TextWrapping = TextWrapping.Wrap;
+            return WithResource(label, TextBlock.ForegroundProperty, "TextMuted");
+        }
+
         var root = new Grid();
         Content = root;
 
@@ -258,15 +280,7 @@
         // Layout
         var layoutSection = new StackPanel { Spacing = 3 };
         layoutSection.Children.Add(SectionHeader("Graph_Layout"));
-        LayoutCombo = Named(new ComboBox(), "LayoutCombo");
-        LayoutCombo.BeginInit();
-        LayoutCombo.SelectedIndex = 0;
-        LayoutCombo.SelectionChanged += LayoutChanged;
-        LayoutCombo.FontSize = 11;
-        LayoutCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
-        LayoutCombo.Items.Add(ComboItem("Graph_LayoutForce"));
-        LayoutCombo.Items.Add(ComboItem("Graph_LayoutLayered"));
-        LayoutCombo.EndInit();
+        LayoutCombo = NamedCombo("LayoutCombo", LayoutChanged, "Graph_LayoutForce", "Graph_LayoutLayered");
         layoutSection.Children.Add(LayoutCombo);
         panelContent.Children.Add(layoutSection);
 
@@ -278,8 +292,7 @@
         SearchBox.KeyUp += SearchBoxKeyUp;
         SearchBox.TextChanged += SearchTextChanged;
         searchSection.Children.Add(SearchBox);
-        SearchResultLabel = Named(new TextBlock { FontSize = 10 }, "SearchResultLabel");
-        WithResource(SearchResultLabel, TextBlock.ForegroundProperty, "TextMuted");
+        SearchResultLabel = MutedLabel("SearchResultLabel", false);
         SearchResultLabel.Text = "";
         searchSection.Children.Add(SearchResultLabel);
         panelContent.Children.Add(searchSection);
@@ -287,18 +300,9 @@
         // Algorithms
         var algorithmSection = new StackPanel { Spacing = 6 };
         algorithmSection.Children.Add(SectionHeader("Graph_Algorithms"));
-        AlgorithmCombo = Named(new ComboBox(), "AlgorithmCombo");
-        AlgorithmCombo.BeginInit();
-        AlgorithmCombo.SelectedIndex = 0;
-        AlgorithmCombo.SelectionChanged += AlgorithmChanged;
-        AlgorithmCombo.FontSize = 11;
-        AlgorithmCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
-        AlgorithmCombo.Items.Add(ComboItem("Graph_AlgoNone"));
-        AlgorithmCombo.Items.Add(ComboItem("Graph_AlgoShortestPath"));
-        AlgorithmCombo.Items.Add(ComboItem("Graph_AlgoNeighbors"));
-        AlgorithmCombo.Items.Add(ComboItem("Graph_AlgoComponents"));
-        AlgorithmCombo.Items.Add(ComboItem("Graph_AlgoHubs"));
-        AlgorithmCombo.EndInit();
+        AlgorithmCombo = NamedCombo("AlgorithmCombo", AlgorithmChanged,
+            "Graph_AlgoNone", "Graph_AlgoShortestPath", "Graph_AlgoNeighbors",
+            "Graph_AlgoComponents", "Graph_AlgoHubs");
         algorithmSection.Children.Add(AlgorithmCombo);
 
         ShortestPathPanel = Named(new StackPanel { Spacing = 4, IsVisible = false }, "ShortestPathPanel");
@@ -319,8 +323,7 @@
         NeighborsPanel.Children.Add(SecondaryButton("Graph_RunQuery", RunNeighborsClick, new Thickness(6, 3, 6, 3), 11));
         algorithmSection.Children.Add(NeighborsPanel);
 
-        AlgorithmResultLabel = Named(new TextBlock { FontSize = 10, TextWrapping = TextWrapping.Wrap }, "AlgorithmResultLabel");
-        WithResource(AlgorithmResultLabel, TextBlock.ForegroundProperty, "TextMuted");
+        AlgorithmResultLabel = MutedLabel("AlgorithmResultLabel", true);
         AlgorithmResultLabel.Text = "";
         algorithmSection.Children.Add(AlgorithmResultLabel);
         panelContent.Children.Add(algorithmSection);
@@ -401,8 +404,7 @@
 
         panelContent.Children.Add(SecondaryButton("Graph_Resimulate", ResimulateClick, new Thickness(8, 5, 8, 5), 12));
 
-        GraphStatusText = Named(new TextBlock { FontSize = 10 }, "GraphStatusText");
-        WithResource(GraphStatusText, TextBlock.ForegroundProperty, "TextMuted");
+        GraphStatusText = MutedLabel("GraphStatusText", false);
         var statusBar = new Border
         {
             Padding = new Thickness(0, 8, 0, 0),
